On the contribution map screen, undo still changes the map while an IO_Flash operation is queued, although increase and decrease are refused then. The error colours also depend entirely on the release of the error button. If the screen is hidden while the button is held, or an edit is made, nothing here restores the normal colours or the value box. Undo should follow the same flash rule as the other two. An accepted edit or hiding the screen should end the error display, and a release that comes after that should have no further effect.

The three edit buttons do not agree on when an edit is allowed. Increase and decrease each scan OperationsToDo for an operation whose OpType is IO_Flash and return if they find one. Undo goes straight to the model's Undo with no such scan. Undo changes the same map data as the other two, so whatever makes a step up unwelcome while a flash operation waits applies equally to taking that step back.

The error display has a related weakness. The press handler hides curValBox and calls ShowError. The only code here that reverses this is the release handler, which shows the box again when VK_MASK is set and calls ColorGrid. Nothing records that the grid is currently in that temporary state, so no other handler can know about it. The visibility handler acts only when the control becomes visible and does nothing on hiding. The edit handlers run GraphicIncrease or GraphicDecrease over whatever is painted at that moment.

I want one gate for all three edits, and the error display as a small piece of explicit state. The gate keeps the existing IO_Flash condition as it is, including the FirstOrDefault comparison, and then closes the error display before letting the edit go ahead. The state is a single boolean, set on press and cleared when normal painting is restored. The restoring code moves out of the release handler into its own method, because three different events now need it.

I considered refusing edits while the error colours are up, which would look symmetrical with the flash rule. The trouble is that a release that never reaches the button would then leave the edit buttons dead, and the operator would have no hint why. Closing the display first works better: the click does what it says, and it also brings back a grid that was stuck. Listening for mouse releases on the whole window is another route, but it ties this control to its host and would still miss the case where the screen simply goes away.

Order matters inside the gate. The flash check comes first, so a refused click changes nothing at all, not even the colours. Only an accepted edit closes the error display, and it does so before GraphicIncrease or GraphicDecrease runs. The other order would let ColorGrid repaint after the grid's own update, and I would then have to find out whether that repaint keeps the new values. Undo has no display step of its own in this handler; the grid probably follows the model there, and it will now do so from normal painting.

Take a queue with one IO_Flash operation and a click on undo. Under the present lines Undo is called on the model at once. Under the new lines the scan finds that operation, the gate answers false, and the handler returns before the model is touched. With no IO_Flash operation queued and no error display open, the gate answers true without repainting anything, and undo reaches the model exactly as it does today.

Now take VK_MASK true, the error button held, and the screen hidden before the release. Today curValBox is Hidden after the press, and the change to not visible leaves it so; unless the release still arrives, the box is still hidden when the screen returns, and this handler does nothing directly about it. With the change, hiding sets the box to Visible and calls ColorGrid. If VK_MASK is false, the box stays hidden and only the grid is repainted, which is the rule the release already follows.

The closing method has to be safe to call at any time, so it returns immediately when the display is not open. That covers the late release: after an edit or a hide has closed the display, the release finds nothing to do. It also means a release with no earlier press on the button no longer repaints the grid or shows the value box. I think that is right, since such a release has nothing to undo. A second press while the display is open still runs ShowError again with the current dtCellsOKorNot.

Hiding a screen that is not showing errors stays a no-op, because the flag is false and VK_MASK is never read. The design mode check still comes first in the visibility handler, so the designer does not reach any of this. The branch for becoming visible keeps setting CurrentMapType and calling UpdateMapsToUseAndShow in the same order. The file's opening comment says that undo has no flash check, and the comment in the visibility handler says that hiding does nothing; both become false and need rewording.

Tests should pin down that undo leaves the model alone while IO_Flash is queued and reaches it otherwise. They should check that an edit made during the error display restores normal painting before the grid's own update, and that a refused edit leaves the error colours in place. Hiding should be covered with VK_MASK both true and false, followed by a late release that causes no second ColorGrid call. It still has to be checked that ColorGrid is harmless on a grid that has just been hidden; I expect so, since it only repaints.

@@ -1,9 +1,10 @@
 /*
  * Button and visibility handlers for a contribution map screen that send edits to the map model
  * found by the grid's MapName. Increase and decrease first update the grid's display and then
- * apply the same change to the model for the stored cellIndexes. Both do nothing while an IO_Flash
- * operation is queued, while undo has no such check. Holding the error button shows ShowError's
- * colours from the model's dtCellsOKorNot, and releasing it repaints with ColorGrid.
+ * apply the same change to the model for the stored cellIndexes; undo goes to the model only. All
+ * three do nothing while an IO_Flash operation is queued. Holding the error button shows ShowError's
+ * colours from the model's dtCellsOKorNot, and the normal ColorGrid painting comes back when it is
+ * released, when one of the three edits is accepted, or when the screen is hidden.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class ucContributionMapControl : UserControl
     {
+        /// <summary>
+        /// True from the press of the error button until the normal painting is back on the grid.
+        /// </summary>
+        private bool errorViewOpen;
+
         #region Constructors
         public ucContributionMapControl()
         {
@@ -30,13 +36,24 @@
         #endregion
 
         /// <summary>
-        /// The queue is scanned with FirstOrDefault, so one queued IO_Flash operation is enough for
-        /// the click to be ignored.
+        /// Common gate of the three edit buttons. The queue is scanned with FirstOrDefault, so one
+        /// queued IO_Flash operation is enough for the click to be ignored. An accepted edit closes
+        /// the error view first, so that it always starts from a normally painted grid.
         /// </summary>
-        private void btn_piu_Click(object sender, EventArgs e)
+        /// <returns>False when the click has to be ignored.</returns>
+        private bool TryBeginMapEdit()
         {
             //verifico caso di motore comm incasinato
             if (Dispaccio.Instance.MotoreComunicazione.OperationsToDo.FirstOrDefault(x => x.OpType == Operation.OpTypeEnum.IO_Flash) != null)
+                return false;
+
+            CloseErrorView();
+            return true;
+        }
+
+        private void btn_piu_Click(object sender, EventArgs e)
+        {
+            if (!TryBeginMapEdit())
                 return;
             mapGrid.GraphicIncrease();
             Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName).IncreaseValue(mapGrid.cellIndexes);
@@ -45,9 +62,7 @@
 
         private void btn_meno_Click(object sender, EventArgs e)
         {
-
-            //verifico caso di motore comm incasinato
-            if (Dispaccio.Instance.MotoreComunicazione.OperationsToDo.FirstOrDefault(x => x.OpType == Operation.OpTypeEnum.IO_Flash) != null)
+            if (!TryBeginMapEdit())
                 return;
             mapGrid.GraphicDecrease();
             Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName).DecreaseValue(mapGrid.cellIndexes);
@@ -56,12 +71,15 @@
 
         private void btn_undo_Click(object sender, EventArgs e)
         {
+            if (!TryBeginMapEdit())
+                return;
             Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName).Undo();
 
         }
 
         private void btnErr_OnBtnPreviewMouseDown(object sender, EventArgs e)
         {
+            errorViewOpen = true;
             mapGrid.curValBox.Visibility = Visibility.Hidden;
             mapGrid.ShowError(mapGrid.grid1, Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(mapGrid.MapName).dtCellsOKorNot);
 
@@ -69,6 +87,20 @@
 
         private void btnErr_OnBtnPreviewMouseUp(object sender, EventArgs e)
         {
+            CloseErrorView();
+        }
+
+        /// <summary>
+        /// Brings the normal painting back after ShowError. Does nothing when the error view is not
+        /// open, so a release that comes after an edit or a hide leaves the grid alone.
+        /// </summary>
+        private void CloseErrorView()
+        {
+            if (!errorViewOpen)
+                return;
+
+            errorViewOpen = false;
+
             // The value box comes back only when VK_MASK is set; the grid is repainted either way.
             if(Dispaccio.Instance.ViewModelOneInstance.VK_MASK.ValueBool)
                 mapGrid.curValBox.Visibility = Visibility.Visible;
@@ -83,13 +115,17 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
-            // Only the change to visible records ContributionMap as the current map type and
-            // refreshes the maps to use; hiding does nothing.
+            // The change to visible records ContributionMap as the current map type and refreshes
+            // the maps to use; hiding only closes an error view that is still open.
             if ((bool)e.NewValue == true)
             {
                 Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.CurrentMapType = EnumMapType.ContributionMap;
                 Dispaccio.Instance.ViewModelOneInstance.Contribution.UpdateMapsToUseAndShow();
             }
+            else
+            {
+                CloseErrorView();
+            }
         }
     }
 }
